Whoever opens the password management edit form finds out about a successful save only through its dialog result, and a successful audit or delete tells them nothing at all. A list that shows these records can therefore go stale after an audit or delete.

The form should let its opener know, at the moment it happens, each time a record is added, updated, audited or deleted through it. The opener should learn which kind of change it was and which key the editor held. Operations that do not succeed stay silent. Messages, dialog results and return values stay as they are.

The form performs four kinds of write: insert, update, audit and delete. The header comment sums up what follows a success. Every one of them calls isEnabledbtnResetPwd(true) on the editor, and a save also sets HasData, DialogResult OK and a success message. All of that serves the form itself, except the dialog result, which is the only thing an opener can read.

So the outside view is lopsided. Both save branches set DialogResult to OK and Message to 保存成功！ before returning true. DoAudit and DoDelete, when the base call succeeds, re-enable the reset button and return true. That true goes to whatever calls these protected overrides, probably the base form's button handling, and not to the code that opened the form. An opener that wants to refresh its list has nothing to hang that on after an audit or a delete.

Setting DialogResult to OK after an audit or delete as well would be the shortest route, but I reject it. On a form shown modally, assigning DialogResult closes it, so an audit would suddenly dismiss the window. It would also blur save, audit and delete into one value. And it only helps a caller that waits for the dialog to finish. JZXFBMMGLCommand keeps a static field for an instance of this form, which suggests the form may stay open while other windows are in use.

A public event fits better. It fires at the moment of the change, works whether the form is modal or not, and costs nothing for anyone who does not subscribe. I call it RecordChanged and use EventHandler with a small argument class, which follows the usual Windows Forms convention. The System namespace that EventHandler and EventArgs need is surely imported already, since the form subscribes to events and lives on Windows Forms, so I expect no new using line.

The argument carries two things. Kind is one of Added, Updated, Audited or Deleted, in an enum of its own. I do not reuse LZDataAction, because I would have to assume it has members for audit and delete, and its meaning is what the editor is about to do rather than what has been done. PK is the key held by the editor, so a listener can touch one row instead of reloading everything.

When the key is read matters. After a delete, the base form may well clear or reset the editor, and an audit may reload it. I therefore take the key into a local before calling base.DoAudit or base.DoDelete, and hand that local to the event afterwards. For a save it is the other way round: a new record may only get its key during the write, so I read it once the write has succeeded.

That leaves one point to check for inserts. Whether the editor's PK is filled in after a new record is stored depends on the editor control and the save routine, and I should not promise more than the form knows. The doc comment on PK says that it is the key the editor held and that it can be empty for a newly added record. A listener that gets Added with an empty key can still reload its list, which is what a new row calls for anyway.

Take a record with key "17" that is deleted successfully. Today DoDelete calls isEnabledbtnResetPwd(true), returns true, and the opener hears nothing. With the event in place the same steps happen in the same order, and just before the return a subscriber receives Kind Deleted and PK "17". If base.DoDelete returns false, the result is false both today and afterwards, and no event is raised.

An update of the same record today ends with DialogResult OK, the message 保存成功！ and true. Afterwards it ends the same way, with one notification carrying Updated and the key the editor holds. I raise it after the dialog result and message are set, so a handler that looks at the form sees the finished state. When the update fails, the branch still sets 保存失败！ and returns false without a notification.

An exception thrown by a subscriber would travel up through DoSave, DoAudit or DoDelete although the write is already done. I leave that alone: it is how events behave elsewhere in the platform, and swallowing it here would hide faults in the listener. With no subscriber, the raise method finds a null handler and does nothing, so existing openers, including the parameterless construction in DepositAndAccountTests, get what they get now.

Two comments need care. The one in DoAudit says audit and delete only add the isEnabledbtnResetPwd(true) call, which stops being true, and the header summary should mention the notification too. I also place the new enum and argument class after the form class rather than before it, because the Windows Forms designer and the resource naming both expect the form to be the first class in its file.

A test should subscribe to RecordChanged and pin down one notification per successful operation, with the right Kind, and none when the operation returns false. For delete it should make the base step clear the editor's key and check that the subscriber still receives the earlier value. It should also confirm that audit and delete do not start setting DialogResult, and that each operation runs cleanly with nobody subscribed. The save paths reach the data layer, so those cases probably need a prepared database or a substitute for it.

@@ -4,7 +4,8 @@
  * action is Add or New and with BaseBLL.Update otherwise, following each successful write with
  * JZSFBBLL.SaveLZ_Users or UpdateLZ_Users. Every successful save, audit or delete calls
  * isEnabledbtnResetPwd(true) on the editor, and a successful save also sets HasData, DialogResult
- * OK and a success message.
+ * OK and a success message. Each of these successes is finally reported to the opener of the form
+ * through the RecordChanged event.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,12 @@
     {
         private UCEditJZXFBMMGL ucEditJZXFBMMGL1;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Raised after a record has been added, updated, audited or deleted through this form.
+        /// It is not raised when the operation does not succeed.
+        /// </summary>
+        public event EventHandler<JZXFBMMGLChangedEventArgs> RecordChanged;
 
         /// <summary>
         /// Both constructors register the editor in EditList and subscribe FirstEdit_ActionChanged
@@ -121,6 +128,7 @@
 
                         this.DialogResult = System.Windows.Forms.DialogResult.OK;
                         this.Message = "保存成功！";
+                        RaiseRecordChanged(JZXFBMMGLChangeKind.Added, this.ucEditJZXFBMMGL1.PK);
                         return true;
                     }
                     else
@@ -141,6 +149,7 @@
 
                         this.DialogResult = System.Windows.Forms.DialogResult.OK;
                         this.Message = "保存成功！";
+                        RaiseRecordChanged(JZXFBMMGLChangeKind.Updated, this.ucEditJZXFBMMGL1.PK);
                         return true;
                     }
                     else
@@ -161,10 +170,13 @@
         protected override bool DoAudit()
         {
             // Audit and delete keep the base behavior and only add the isEnabledbtnResetPwd(true)
-            // call when the base call succeeds.
+            // call and the RecordChanged event when the base call succeeds. The PK is read first,
+            // because the base call may reload or clear the editor.
+            string pk = this.ucEditJZXFBMMGL1.PK;
             if (base.DoAudit())
             {
                 this.ucEditJZXFBMMGL1.isEnabledbtnResetPwd(true);
+                RaiseRecordChanged(JZXFBMMGLChangeKind.Audited, pk);
                 return true;
             }
             else
@@ -175,15 +187,64 @@
 
         protected override bool DoDelete()
         {
+            string pk = this.ucEditJZXFBMMGL1.PK;
             if (base.DoDelete() == true)
             {
                 this.ucEditJZXFBMMGL1.isEnabledbtnResetPwd(true);
+                RaiseRecordChanged(JZXFBMMGLChangeKind.Deleted, pk);
                 return true;
             }
             else
                 return false;
         }
+
+        private void RaiseRecordChanged(JZXFBMMGLChangeKind kind, string pk)
+        {
+            EventHandler<JZXFBMMGLChangedEventArgs> handler = this.RecordChanged;
+            if (handler != null)
+            {
+                handler(this, new JZXFBMMGLChangedEventArgs(kind, pk));
+            }
+        }
     }
 
-
+    /// <summary>
+    /// The kinds of change that FormEditJZXFBMMGL reports through RecordChanged.
+    /// </summary>
+    public enum JZXFBMMGLChangeKind
+    {
+        Added,
+        Updated,
+        Audited,
+        Deleted
+    }
+
+    /// <summary>
+    /// Describes one successful change made through FormEditJZXFBMMGL.
+    /// </summary>
+    public class JZXFBMMGLChangedEventArgs : EventArgs
+    {
+        private readonly JZXFBMMGLChangeKind kind;
+        private readonly string pk;
+
+        public JZXFBMMGLChangedEventArgs(JZXFBMMGLChangeKind kind, string pk)
+        {
+            this.kind = kind;
+            this.pk = pk;
+        }
+
+        public JZXFBMMGLChangeKind Kind
+        {
+            get { return kind; }
+        }
+
+        /// <summary>
+        /// The PK the editor held after a save, or before an audit or delete. It can be empty for
+        /// an added record if the editor has not taken over the new key.
+        /// </summary>
+        public string PK
+        {
+            get { return pk; }
+        }
+    }
 }
